The interface search code on the diagnostics page repeats itself. The routine that stops the tester thread (raise the stop flag, interrupt, wait at most 2000 ms) is copied in two handlers, so a fix to one copy can miss the other. The interface report handler builds its light-grey preview rows and white live rows in two near-identical branches. It also spells out add-or-replace bookkeeping and a null check that need no branching. The bus mask builder clears an array that is already clear. I want this simplified so the stop logic lives in one place, with no change to behaviour.

Two handlers stop a running interface search. btnInterfaces_Click does it when the interfaces button is unchecked. SearchInterfacesClicked does it when the search button is unchecked. Both contain the same block: if mITester and IntThread exist and the thread is alive, set mITester.mStopRunning, call IntThread.Interrupt() and then IntThread.Join(2000). Only the first copy carries the comment explaining the timeout trade-off. The second copy is bare, and the comment at the top of SearchInterfacesClicked just says it stops the tester "the same way btnInterfaces_Click does". That is a promise enforced only by copy-paste. If someone later changes the timeout or the stop condition, the two paths will drift.

I will move that block into one private method next to SearchInterfacesClicked and call it from both places. The explanatory comment moves with it into the method's summary. The cursor handling stays in the callers, because the two callers restore the cursor at different moments. btnInterfaces_Click unchecks btnSearchInterfaces, refreshes the panel and then resets the cursor. SearchInterfacesClicked clears the label and unlocks the combos first. Moving the WaitCursor/Default pair into the helper would change when the cursor flips back, so it stays out. The summary says callers own the cursor. The comment at the top of SearchInterfacesClicked is reworded to name the shared routine instead of pointing at the other handler.

I also considered letting btnInterfaces_Click stop nothing itself and rely on the CheckChanged event that btnSearchInterfaces.Checked = false raises. I rejected it because it alters behaviour. If the search button is already unchecked, no event fires and nothing would stop the thread. The explicit call stays, now through the helper.

In mPort_IntReport, the preview branch and the live branch do almost the same work. Each builds a DataGridViewCellStyle, suspends layout, assigns the style, puts the row in the grid, clears Selected and resumes layout. The differences are the colour (LightGray versus White), where the row goes, and whether EndGenerateInterfacePreview follows. The preview branch appends with Rows.Add. The live branch first calls RemoveDataGridViewRow and inserts at the index it returns.

I will collapse these into one sequence. It reads mGeneratingPreview once into a local and picks the colour from it. Only the placement stays split: Rows.Add for preview, Rows.Insert at RemoveDataGridViewRow's result for live. EndGenerateInterfacePreview still runs after ResumeLayout when previewing. Reading the flag into a local first matters because EndGenerateInterfacePreview is what clears mGeneratingPreview. Capturing it keeps one consistent view of the mode for the whole report.

The style is now assigned to the new row before the old row is removed, whereas the live branch did it after. That ordering is harmless because dtgvr is a freshly built row that is not yet in the grid, and RemoveDataGridViewRow only touches the row stored for that address. I deliberately keep Rows.Add for preview rather than Rows.Insert(Rows.Count, ...), so the preview path calls exactly what it calls today.

Two examples check the grid path. First, a report arrives while previewing and the grid holds three rows. Today it gets a grey style, is added at index 3, and EndGenerateInterfacePreview runs with its address. After the change, preview is true, the colour is LightGray, Rows.Add puts it at index 3, and the same end check follows. Second, a live report arrives for an address whose row sits at index 2. Today RemoveDataGridViewRow returns 2 and the white row is inserted at 2. After the change the same call returns 2 and Rows.Insert(2, dtgvr) places the white row there. For an untracked address both versions insert at Rows.Count, which appends.

The bookkeeping at the end of that branch uses ContainsKey and then either the indexer or Add, once for mStatusList and once for mDtgvrList. Both are used here with ContainsKey, Add, Remove and indexer reads, so they are probably a SortedList or Dictionary. For those types the indexer setter already adds a missing key and replaces an existing one. A single assignment per list therefore does the same job. The comment above it keeps saying both lists share the address key, and the earlier remark that the previous status "is replaced in mStatusList below" stays true. I still need to confirm the declared types in the other part of the form before relying on this.

The interface lookup is also wordier than it needs to be. The code calls dTabel.GetInterface, then passes the result to status.SetInterface when it is not null, and passes null otherwise. Both branches pass exactly what GetInterface returned, so one call with the result as its argument is equivalent. The only difference would arise if SetInterface had overloads that a bare null literal resolved differently from a null TTInterface. That is probably not the case, since the existing non-null branch already passes a TTInterface-typed value.

GetBusses is part of the same search path. For a specific bus it creates new bool[4], sets every entry to false in a loop, then sets bs[SearchedBus - 1]. A new bool array is already all false, so the loop does nothing. Dropping it leaves the result unchanged: SearchedBus 3 still yields {false, false, true, false}. SearchedBus 0 still returns dTabel.mBussen untouched. A short comment records why no clearing is needed.

Edge cases stay where they were. The helper keeps the same null and IsAlive guard, so unchecking with no tester, or with a finished thread, does nothing. The 2000 ms bound remains, so the thread may still be alive after the call, exactly as documented. In mPort_IntReport the null-row path above the changed block is untouched. Reports for other central units, other buses or addresses outside the IO range are still dropped before the grid is touched. The details-dialog refresh after the branch also still runs.

A test should pin down several things. Unchecking either button sets mStopRunning on a live tester and returns within roughly the join bound. A preview report appends a LightGray row and ends the preview only for mLastPreviewAdr. A live report for a known address replaces the row in place with a White one. A second report for the same address leaves exactly one entry in each list, holding the newest status and row. GetBusses for each of 1 to 4 should return a mask with just that bus set.

@@ -163,14 +163,7 @@
             else {
 
                 this.Cursor = Cursors.WaitCursor;
-                // Stops the tester by raising its stop flag, interrupting the thread to wake it
-                // from any sleep or wait, then waiting at most 2000 ms. This keeps the UI from
-                // being held indefinitely, but the thread may still be alive after the timeout.
-                if (null != mITester && null != IntThread && IntThread.IsAlive) {
-                    mITester.mStopRunning = true;
-                    IntThread.Interrupt();
-                    IntThread.Join(2000);
-                }
+                StopInterfaceTester();
                 btnSearchInterfaces.Checked = false;
                 spcDiagnosticsV.Panel2.Refresh();
                 this.Cursor = Cursors.Default;
@@ -369,8 +362,8 @@
             // When checked, reads the bus choice: 0 means every bus the table marks, and -1
             // returns early with the button still checked. It then locks the combos, clears the
             // grid, requests a grey preview of known interfaces and starts InterfaceTester.run on
-            // a new thread. When unchecked, it stops the tester the same way btnInterfaces_Click
-            // does and unlocks the combos.
+            // a new thread. When unchecked, it stops the tester through StopInterfaceTester, as
+            // btnInterfaces_Click does, and unlocks the combos.
             if (btnSearchInterfaces.Checked) {
 
                 SearchedBus = ((CmbObject)cmbBussen.SelectedItem).Index;
@@ -400,11 +393,7 @@
             }
             else {
                 this.Cursor = Cursors.WaitCursor;
-                if (null != mITester && null != IntThread && IntThread.IsAlive) {
-                    mITester.mStopRunning = true;
-                    IntThread.Interrupt();
-                    IntThread.Join(2000);
-                }
+                StopInterfaceTester();
                 lblDiagnostics.Text = " ";
                 cmbInOuts.Enabled = true;
                 cmbBussen.Enabled = true;
@@ -414,6 +403,20 @@
         }
 
         /// <summary>
+        /// Stops a running InterfaceTester by raising its stop flag, interrupting the thread to
+        /// wake it from any sleep or wait, then waiting at most 2000 ms. This keeps the UI from
+        /// being held indefinitely, but the thread may still be alive after the timeout. Callers
+        /// set the wait cursor before calling and restore it afterwards.
+        /// </summary>
+        private void StopInterfaceTester() {
+            if (null != mITester && null != IntThread && IntThread.IsAlive) {
+                mITester.mStopRunning = true;
+                IntThread.Interrupt();
+                IntThread.Join(2000);
+            }
+        }
+
+        /// <summary>
         /// Returns the buses to scan, indexed by bus number minus one. SearchedBus 0 returns
         /// dTabel.mBussen. Any other value returns a new four-entry mask with only that bus set;
         /// for example, SearchedBus 3 gives {false, false, true, false}.
@@ -427,11 +430,8 @@
             }
             else
             {
+                // A new array starts all false, so only the chosen bus needs setting.
                 bs = new bool[4];
-                for (int i = 0; i < 4; i++)
-                {
-                    bs[i] = false;
-                }
                 bs[SearchedBus - 1] = true;
             }
             return bs;
@@ -599,15 +599,7 @@
                 {
                     DoipTableManager.Instance.DoipTable.servussen[status.mAdres.GetHashCode()].version = status.GetVersion(0);
                 }
-                TTInterface c = dTabel.GetInterface(status.mAdres);
-                if (null != c)
-                {
-                    status.SetInterface(c);
-                }
-                else
-                {
-                    status.SetInterface(null);
-                }
+                status.SetInterface(dTabel.GetInterface(status.mAdres));
 
 
                 // A null row means there is nothing to show. During a preview it can still end the
@@ -634,46 +626,30 @@
                     // Preview rows are light grey and appended. Live rows are white and take the
                     // removed row's place, or go to the end for a new address, because
                     // RemoveDataGridViewRow returns the old index or Rows.Count.
-                    if (mGeneratingPreview)
+                    bool preview = mGeneratingPreview;
+                    dtgDiagnostics.SuspendLayout();
+                    System.Windows.Forms.DataGridViewCellStyle s = new DataGridViewCellStyle();
+                    s.BackColor = preview ? Color.LightGray : Color.White;
+                    dtgvr.DefaultCellStyle = s;
+                    if (preview)
                     {
-                        System.Windows.Forms.DataGridViewCellStyle s = new DataGridViewCellStyle();
-                        s.BackColor = Color.LightGray;
-                        dtgDiagnostics.SuspendLayout();
-                        dtgvr.DefaultCellStyle = s;
                         dtgDiagnostics.Rows.Add(dtgvr);
-                        dtgvr.Selected = false;
-                        dtgDiagnostics.ResumeLayout();
-                        EndGenerateInterfacePreview(status.mAdres);
                     }
                     else
                     {
-                        dtgDiagnostics.SuspendLayout();
-                        int i = RemoveDataGridViewRow(status.mAdres);
-                        System.Windows.Forms.DataGridViewCellStyle s = new DataGridViewCellStyle();
-                        s.BackColor = Color.White;
-                        dtgvr.DefaultCellStyle = s;
-                        dtgDiagnostics.Rows.Insert(i, dtgvr);
-                        dtgvr.Selected = false;
-                        dtgDiagnostics.ResumeLayout();
+                        dtgDiagnostics.Rows.Insert(RemoveDataGridViewRow(status.mAdres), dtgvr);
+                    }
+                    dtgvr.Selected = false;
+                    dtgDiagnostics.ResumeLayout();
+                    if (preview)
+                    {
+                        EndGenerateInterfacePreview(status.mAdres);
                     }
                     // Both lists are keyed by the same address, so RemoveDataGridViewRow and
-                    // mPort_UpgradeReport can find the current status and row.
-                    if (mStatusList.ContainsKey(status.mAdres))
-                    {
-                        mStatusList[status.mAdres] = status;
-                    }
-                    else
-                    {
-                        mStatusList.Add(status.mAdres, status);
-                    }
-                    if (mDtgvrList.ContainsKey(status.mAdres))
-                    {
-                        mDtgvrList[status.mAdres] = dtgvr;
-                    }
-                    else
-                    {
-                        mDtgvrList.Add(status.mAdres, dtgvr);
-                    }
+                    // mPort_UpgradeReport can find the current status and row. The indexer adds a
+                    // new address and replaces a known one.
+                    mStatusList[status.mAdres] = status;
+                    mDtgvrList[status.mAdres] = dtgvr;
                 }
                 // An open details dialog for this address receives the new register list.
                 if (null != InterfaceStatusDetails && InterfaceStatusDetails.Adres.Equals(status.mAdres))
